Asking for a new level preview while another snapshot is still being taken cuts that snapshot off halfway. If the cut lands in the last frame of a capture, the preview camera stays pointed at a 720x1280 render texture, and that texture is never freed. Quickly flicking through levels therefore piles up orphaned render textures and leaves the camera in a broken state. New requests should simply join the queue that is already being drained. A capture stopped for any other reason must still hand the camera back and release its texture.

Right now `SetTextureByLevel` handles a level that is not cached yet in four steps. It shows `defaultTexture` on the image, calls `StopAllCoroutines()`, records the level in `toShowDic`, and starts `ShowAllMap` again. The reason given in the comment is that restarting is harmless because the loop drains every queued level. That holds for the queue. It does not hold for the capture that happens to be running when the stop comes.

`ShowOneMap` has two suspension points. The first is the `WaitForEndOfFrame` after `showPreviewMapFunc(stageLevel)`. Nothing has been allocated at that point, so stopping there only wastes the setup: the level is still in `toShowDic` and gets redone later. The second is the `WaitForEndOfFrame` after the pixels have been read. By then the coroutine has already done four things: created a `RenderTexture`, pointed `previewCamera.targetTexture` at it, set `RenderTexture.active` to it, and stored the finished `Texture2D`. The three lines that undo all of that run only after that yield. `StopAllCoroutines()` never lets the iterator reach them. The render texture stays alive, the camera keeps rendering into it, and the active render texture may still point at it.

Here is a concrete case. `SetTextureByLevel(3, A)` starts the loop. One frame later, while level 3 waits on its final `WaitForEndOfFrame`, `SetTextureByLevel(5, B)` arrives. Under the present code, image A already has its snapshot and level 3 is already in `textureDic`. Then the coroutine is killed, the 720x1280 render texture for level 3 is orphaned, and the new loop allocates another one for level 5. Each such overlap leaks one texture. The camera is only released if the very last capture in a burst runs to completion. A list that calls this method once per visible cell, the way the level panel does inside a loop, can hit this case repeatedly.

The comment "避免快速切换，打开多个协程" names the real concern: the method must not end up with two loops fighting over `toShowDic`. Stopping the old loop is one way to meet that. Not starting a new loop while one is running is another, and it meets the same concern without interrupting anything. The loop already reads `toShowDic.Count` on every pass and takes whatever entry is there. A level added while it runs will be picked up on a later pass. So I track whether `ShowAllMap` is draining, in a private `isCapturing` flag. `SetTextureByLevel` records the level and starts the loop only when the flag is false. `ShowAllMap` sets the flag on entry and clears it once the queue is empty.

With the new lines the same example goes differently. Level 5 goes into `toShowDic`, image B shows the default, and no loop is started. Level 3 finishes its last frame, sets the camera target and the active texture to null, and frees its render texture. The `while` condition then sees level 5 and captures it in the same loop. Only one render texture exists at any time. A second example: a request for a level that is already pending only replaces its `RawImage` in `toShowDic`, exactly as it does today. That level is still captured once, and shown on the latest image unless its capture has already begun, in which case the snapshot lands on the earlier image.

`StartCoroutine` runs `ShowAllMap` synchronously up to its first yield. This means `isCapturing` is already true when `SetTextureByLevel` returns. A second call in the same frame therefore sees the flag and does not start a second loop. That is the guarantee the old stop-and-restart gave.

Removing the stop from this method is not enough on its own. A flag like this is only safe if it cannot stay true after the loop has died. Unity stops a behaviour's coroutines when its GameObject is deactivated, and that path would leave `isCapturing` stuck. With the flag stuck, every later request would queue forever and nothing would be captured again. A killed capture would also hit the same render-texture leak as before. So the behaviour gets an `OnDisable` that does three things: stops its own coroutines explicitly, releases whatever capture was in flight, and clears the flag.

The explicit `StopAllCoroutines()` matters there. Disabling just the component does not stop its coroutines. If `OnDisable` only reset the flag, a surviving loop and a freshly started one could both take the same first entry of `toShowDic`. The second `textureDic.Add` for that level would then throw. Stopping the loops first keeps the state consistent. Any level still in `toShowDic` keeps its default texture. The next call to `SetTextureByLevel` starts a new loop, which drains those levels along with the new one.

Releasing a capture from outside the coroutine needs the render texture to be reachable. The local `renderTexture` in `ShowOneMap` is not, so the texture is also stored in a private `captureTexture` field when it is created. `ReleaseCapture()` does nothing if there is no capture. Otherwise it detaches `previewCamera` only if the camera still targets that texture, and clears `RenderTexture.active` only if it still points at it, so an unrelated target set by other code is left alone. It then destroys the texture and clears the field. The camera check also covers an `OnDisable` that fires before `Init` ever assigned a camera.

The normal end of `ShowOneMap` keeps its current order. It still waits one frame, then sets `previewCamera.targetTexture` and `RenderTexture.active` to null unconditionally as it does now. Only the final `Destroy(renderTexture)` becomes `ReleaseCapture()`. By then the two checks inside find nothing left to undo, so the call just destroys the texture and forgets it. The comment about keeping the camera on the texture for one more frame stays true.

The comments inside `SetTextureByLevel` need updating. The old one says restarting the loop is enough; it now says a running loop drains every queued level, so it only has to be started when none is running. The old Chinese comment about avoiding several coroutines stays, next to the new guard. Beside it I add a short comment explaining why the running loop is not stopped there.

Some things are left alone on purpose. The unused `level` argument of `ShowAllMap` and `ShowOneMap` stays. The `1080` depth argument and the PNG saving stay. The dictionary order in which levels are captured stays. The branch for a missing `showPreviewMapFunc` also stays, even though it never removes its entry. Touching any of these would change what callers get today, and none of them is part of this problem. Callers still pass a level and a `RawImage` and get the default texture at once, then the snapshot later.

A test should pin down three things. First, call `SetTextureByLevel` for two uncached levels in consecutive frames, such as 119 and a neighbour. After both images have their snapshots, check that the preview camera's `targetTexture` is null and that both images hold distinct `Texture2D` snapshots. Second, request a level, deactivate the tool's GameObject mid-capture, reactivate it, and request another level. Both levels should still be captured, and the camera should end detached. Third, issue the same request twice in one frame. Only one capture should happen, and it should land on the first image.

@@ -27,11 +27,34 @@
     /// </summary>
     private Dictionary<int, Texture2D> textureDic = new Dictionary<int, Texture2D>();
 
+    /// <summary>
+    /// True while ShowAllMap is draining toShowDic. New requests only queue themselves then.
+    /// </summary>
+    private bool isCapturing;
+
+    /// <summary>
+    /// Render texture of the capture in progress, kept so an interrupted capture can still free it.
+    /// </summary>
+    private RenderTexture captureTexture;
+
     public void Init(Camera previewUseCamera,Texture2D defaultTexture2D,System.Action<int> action)
     {
         previewCamera = previewUseCamera;
         defaultTexture = defaultTexture2D;
         showPreviewMapFunc = action;
+    }
+
+    /// <summary>
+    /// Stops the capture loop wherever it is, hands the camera back and frees the render texture.
+    /// Levels still queued keep the default texture until the next request restarts the loop.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        ReleaseCapture();
+
+        isCapturing = false;
     }
     
     /// <summary>
@@ -47,18 +70,21 @@
           }
           else
           {
-              // The default texture shows until the snapshot lands. Restarting the loop is enough
-              // because it drains every queued level.
+              // The default texture shows until the snapshot lands. A running loop drains every
+              // queued level, so it only has to be started when none is running.
               iconImage.texture = defaultTexture;
 
-              //避免快速切换，打开多个协程
-              StopAllCoroutines();
-              
               //记录
               toShowDic[level] = iconImage;
-        
-              //展示所有地图
-              StartCoroutine(ShowAllMap(level));
+
+              //避免快速切换，打开多个协程
+              // The running loop is never stopped here: cutting it off mid-capture left the camera
+              // on a render texture that was never freed.
+              if (!isCapturing)
+              {
+                  //展示所有地图
+                  StartCoroutine(ShowAllMap(level));
+              }
           }
     }
     
@@ -68,10 +94,14 @@
     /// <returns></returns>
     IEnumerator ShowAllMap(int level)
     {
+        isCapturing = true;
+
         while (toShowDic.Count>0)//截完为止
         {
             yield return StartCoroutine(ShowOneMap(level));
         }
+
+        isCapturing = false;
     }
     
     /// <summary>
@@ -115,6 +145,9 @@
 
         // Must match the 720x1280 area read below.
         RenderTexture renderTexture = new RenderTexture(720,1280,1080);//创建一个尺寸对象
+
+        // Remembered so that a capture stopped before its cleanup can still be released.
+        captureTexture = renderTexture;
         
         previewCamera.targetTexture = renderTexture;//摄像头的输出链接此窗口
         
@@ -143,6 +176,32 @@
         yield return new WaitForEndOfFrame();
         previewCamera.targetTexture = null;
         RenderTexture.active = null;
-        Destroy(renderTexture);
+        ReleaseCapture();
+    }
+
+    /// <summary>
+    /// Detaches the preview camera and the active render target from the capture render texture,
+    /// if they still use it, and frees it.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        if (captureTexture == null)
+        {
+            return;
+        }
+
+        if (previewCamera != null && previewCamera.targetTexture == captureTexture)
+        {
+            previewCamera.targetTexture = null;
+        }
+
+        if (RenderTexture.active == captureTexture)
+        {
+            RenderTexture.active = null;
+        }
+
+        Destroy(captureTexture);
+
+        captureTexture = null;
     }
 }
